Signing in as a system user fails with an exception, instead of returning an identity, when the account's Benutzer1 name is empty or missing. The initials are also always a single letter, so "Max Mustermann" shows as "M" while a driver with the same name shows "MM". User initials should take the first letters of the first and last word of the account name. A blank or missing name should give empty initials rather than an error. Driver initials must stay exactly as they are today.

ValidateUser builds its identity with `Initials = user.Benutzer1.Substring(0, 1) ?? ""`. That expression has two problems. If Benutzer1 is null, the member access throws a NullReferenceException. If it is an empty string, Substring(0, 1) throws ArgumentOutOfRangeException. In both cases the caller gets an exception from a method whose contract is to return an identity or null. The `?? ""` never helps, because Substring does not return null. Its only effect is to suggest that the empty case is handled when it is not.

The second problem is about what the result looks like. ValidateUser only ever takes the first character of the whole account name, so a user called "Max Mustermann" gets "M". ValidateDriver builds two-letter initials from Vorname and Name, so a driver with the same name gets "MM". The UI probably shows both identities the same way, for example in an avatar badge, and this mismatch shows up there. Benutzer1 is a single free-text field with no split into first and last name. The sensible reading is to split it into words and take the first letter of the first and last word.

The driver side already handles empty and null parts through `Math.Min(1, ...Length)` and the null-conditional operator. It does this inline, in one long expression. I don't want to write the same care a second time for users with a slightly different shape. So I'll add one small private static helper that joins the first character of each non-empty part. Null and empty parts contribute nothing. ValidateDriver will call it with Vorname and Name. A second helper turns a free-text name into initials. It returns "" for a null or whitespace-only name. Otherwise it splits on whitespace, dropping empty entries, and passes the first and last word to the first helper. When there is only one word, it passes just that word.

I considered a smaller repair: guarding the existing Substring with a length check. That stops the crashes but leaves users with one-letter initials, and the task asks for both fixes. I also considered giving users their own inline expression built from Split. That would put a third copy of the "first letter if present" logic in the file. The shared helper keeps the rule in one place and makes the driver line much shorter.

The driver result must not change at all. I checked the cases. Vorname "Max" with Name null gives "M" today, because the null part concatenates as nothing. The helper skips null and also gives "M". An empty Vorname gives "" from Substring(0, 0) today, and the helper skips empty strings, so both give "". Vorname " Max" gives " " today from its first character. The helper also takes part[0] without trimming, so that stays " " too. I'm deliberately not trimming or upper-casing, because that would change driver output. I'm keeping the user side to the same rule so the two stay consistent: "max mustermann" gives "mm", not "MM".

Now some user examples, before and after. With Benutzer1 "Max Mustermann", the present code gives "M". The new code splits into "Max" and "Mustermann" and gives "MM". With "Anna Maria Schmidt", the present code gives "A". The new code takes the first and last words and gives "AS". With a single word such as "Admin", both versions give "A". With "" or null, the present code throws. The new code returns "" and ValidateUser returns a normal UserIdentity. With "  Max  ", the present code gives " " because the leading space is the first character. The new code drops the empty entries and gives "M". That is a visible change for such accounts, and it is the intended one.

Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means any whitespace, so tabs and repeated spaces are handled too. The cast picks the char[] overload unambiguously. The IsNullOrWhiteSpace check runs first, so after a successful split there is always at least one word. That means indexing words[0] and words[words.Length - 1] is safe. The first helper uses StringBuilder, which needs `using System.Text;`. Math.Min is no longer used, but `using System` stays because StringSplitOptions comes from System.

Nothing else in ValidateUser changes. DisplayName still comes straight from Benutzer1. Id still comes from Kartnr. The query and the use of tenantId stay as they are. The service is registered as scoped in both the app and the test host, and neither registration cares about these private helpers. The public method signatures stay the same. Several comments become wrong and need updating: the driver comment about Math.Min, the user comment that says initials come from Benutzer1 without saying how, and the file header. The header should state how initials are derived for each account kind.

A test should pin down the user cases above. "Max Mustermann" should give "MM", "Anna Maria Schmidt" should give "AS", "Admin" should give "A", and extra surrounding whitespace should be ignored. An empty or null Benutzer1 must return an identity with empty initials and must not throw. For drivers, the test should cover "Max"/null giving "M", ""/"Mustermann" giving "M", and both null giving "". That guards against the helper ever changing driver behaviour.

The helpers are static and private. They depend only on their string inputs, so they are easy to reason about. I'll place them right after the constructor, next to the state they don't need, so both validation methods read cleanly below them.

@@ -3,6 +3,8 @@
  * otherwise it returns null. Drivers are looked up in a per-tenant database context, built on each
  * call from the tenant id, configuration and logger factory. That context is disposed when the
  * method returns. Users are looked up in the shared system context injected at construction.
+ * Initials are built by shared helpers. A driver's come from Vorname and Name, and a user's come
+ * from the first and last word of the free-text account name.
  * Neither method writes to the database.
  */
 using ClientDb;
@@ -18,6 +20,7 @@
 using SystemDb;
 
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FmWeb.Blazor.Services
@@ -35,6 +38,39 @@
             this.loggerFactory = loggerFactory;
         }
 
+        // Joins the first character of each part. A null or empty part contributes nothing,
+        // e.g. "Max" and null give "M". Characters are taken as they stand, without trimming.
+        private static string BuildInitials(params string?[] parts)
+        {
+            StringBuilder initials = new();
+            foreach (string? part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    initials.Append(part[0]);
+                }
+            }
+            return initials.ToString();
+        }
+
+        // Splits a free-text name on whitespace and takes the initials of the first and the last
+        // word, e.g. "Max Mustermann" gives "MM" and "Admin" gives "A". A null or blank name
+        // gives an empty string.
+        private static string BuildInitialsFromName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+            {
+                return BuildInitials(words[0]);
+            }
+            return BuildInitials(words[0], words[words.Length - 1]);
+        }
+
         public async Task<DriverIdentity> ValidateDriver(int tenantId, int driverId, string password)
         {
             using Flottenmanager001Context tenantDb = DbContextFactory.GetFlottenmanager001Context(tenantId, configuration, loggerFactory);
@@ -50,14 +86,14 @@
             }
             else
             {
-                // Initials join the first letter of Vorname and of Name. Math.Min keeps an empty
-                // string from throwing, and a null part contributes nothing, e.g. Vorname "Max"
-                // with Name null gives "M". A null ResManager counts as false.
+                // Initials join the first letter of Vorname and of Name. An empty or null part
+                // contributes nothing, e.g. Vorname "Max" with Name null gives "M". A null
+                // ResManager counts as false.
                 DriverIdentity driverIdentity = new()
                 {
                     DisplayName = driver.DisplayName,
                     Id = driver.Id,
-                    Initials = driver.Vorname?.Substring(0, Math.Min(1, driver.Vorname.Length)) + driver.Name?.Substring(0, Math.Min(1, driver.Name.Length)),
+                    Initials = BuildInitials(driver.Vorname, driver.Name),
                     IsWebResManager = driver.ResManager ?? false,
                     TenantId = tenantId,
                     LocationId = driver.IdStandort
@@ -79,12 +115,13 @@
             else
             {
                 // DisplayName and Initials both come from Benutzer1, and Id comes from the card
-                // number.
+                // number. Initials take the first and last word of Benutzer1, e.g. "Max Mustermann"
+                // gives "MM", and an empty or null Benutzer1 gives "" instead of throwing.
                 UserIdentity driverIdentity = new()
                 {
                     DisplayName = user.Benutzer1,
                     Id = user.Kartnr,
-                    Initials = user.Benutzer1.Substring(0, 1) ?? "",
+                    Initials = BuildInitialsFromName(user.Benutzer1),
                     TenantId = tenantId
                 };
                 return driverIdentity;
